A parameter node that is flagged as erroneous or duplicate only changes colour. Its tooltip still shows the text, options, data and value exactly as for a valid parameter. Nothing says why the node is marked. The tooltip is also built once, so a later change to either flag never reaches it.

The tooltip should end with a short note for each problem that currently applies, and drop the note once the flag clears. Users could then see why a parameter is invalid by hovering over it.

SetToolTipText builds the tooltip from the trimmed Text, the options when useOptions is true, the rows of Data, and Value when it is set. That is all it uses. Within this class, IsDuplicate and IsErroneous only feed IsValid, and through UpdateForeColor they pick between FunctionParameterOriginal and FunctionParameterInvalid. So the only sign of a problem is the colour, and the colour does not say whether the data is wrong, the parameter is not unique, or both.

There is also a timing problem. The constructor calls SetToolTipText while both flags are still false. The reader then calls SetIsErroneous with Data.Length != functionItem.Length and SetDuplicate with the negated IsUnique result. Even if the tooltip took the flags into account, a tooltip built in the constructor would describe a valid parameter. Building the warnings into the tooltip is only half the job. The tooltip also has to be rebuilt whenever a flag really changes.

SetDuplicate and SetIsErroneous already return early when the flag is unchanged and call UpdateForeColor otherwise, so they are the natural place to refresh the tooltip too. A refresh needs the useOptions argument from the last call, which today is only a parameter. I will keep it in a private field that SetToolTipText sets, and the setters will pass it back in. The public SetToolTipText(bool) signature stays as it is, so the reader's later parameter.SetToolTipText(optionKeywords != null) call still works. If a tooltip is rebuilt with different options while a flag stays set, the warning is appended again, because it comes from the current flags and not from a stored copy of the text.

The warnings go at the very end, after the value line. They use the same separator as the value line: a newline, plus a blank line when there is more than one data row. That keeps the multi-row layout the comments describe. The wording comes from a small private helper. The helper checks the two flags directly and does not go through the virtual IsValid, which the trace classes may override differently. Each flag gets its own line, so a parameter that is both erroneous and duplicate shows both reasons. I keep the erroneous text general, saying only that the data does not match the function. Length is the only reason the reader uses today, but the setter accepts any reason. Valid parameters get no new text, so their tooltips stay exactly as they are now.

Take a parameter with one data row, no options and Value "5", marked erroneous. Today its tooltip is the text, "Data: " followed by the row, then "Value: 5", and only the colour is invalid. With the change, a last line "Erroneous: the data does not match the function." follows directly under the value line. If that parameter had three data rows, the warning would be set off by a blank line, just as the value line is. Now suppose SetDuplicate(true) is later called on it. Today the tooltip does not change. Afterwards, the tooltip also ends with "Duplicate: the parameter is not unique within the function.", and a later SetDuplicate(false) removes that line again.

The header comment and the summary on the setters both say only the fore colour follows the flags, so both need rewording. The reader and the trace details panel read only Keyword, Data and the flags, so they need no change. The trace copy of a parameter copies the flags and probably builds its own tooltip, which still has to be checked.

A test should cover four things. A parameter built with valid data has an unchanged tooltip. Calling SetIsErroneous(true) appends exactly one warning line with the right separator for one and for several data rows. Setting both flags gives both lines in a fixed order. Clearing a flag removes its line, including after a SetToolTipText call with the other options setting.

@@ -1,7 +1,7 @@
 /*
  * Tooltip and validity state for a function parameter node: the tooltip lists the trimmed text,
- * the options if requested, the data rows and the value, while the duplicate and erroneous flags
- * set the fore color.
+ * the options if requested, the data rows, the value and a warning for each validity problem,
+ * while the duplicate and erroneous flags also set the fore color.
  */
 using System;
 using ElveBex.Classes.Functions.Helpers;
@@ -15,7 +15,11 @@
             SetToolTipText(useOptions);
         }
 
+        // Remembered so the tooltip can be rebuilt with the same layout when a validity flag changes.
+        private bool toolTipUsesOptions;
+
         public void SetToolTipText(bool useOptions) {
+            toolTipUsesOptions = useOptions;
             var dataRows = new DataRows(Data);
             // The conditional newline appears twice, so with more than one data row the rows start
             // after a blank line under "Data: "; a single row stays on the same line.
@@ -23,6 +27,16 @@
             // The value line is added only when Value is set, again set off by a blank line when
             // several data rows precede it.
             if (Value != null) ToolTipText += Environment.NewLine + (dataRows.Count > 1 ? Environment.NewLine : string.Empty) + "Value: " + Value;
+            // Validity warnings close the tooltip, separated the same way as the value line, so the
+            // reason behind the invalid fore color can be read by hovering over the node.
+            if (IsErroneous || IsDuplicate) ToolTipText += Environment.NewLine + (dataRows.Count > 1 ? Environment.NewLine : string.Empty) + GetValidityText();
+        }
+
+        private string GetValidityText() {
+            string text = string.Empty;
+            if (IsErroneous) text += "Erroneous: the data does not match the function.";
+            if (IsDuplicate) text += (text.Length > 0 ? Environment.NewLine : string.Empty) + "Duplicate: the parameter is not unique within the function.";
+            return text;
         }
 
         public bool IsDuplicate { get; private set; }
@@ -30,12 +44,13 @@
         public bool IsErroneous { get; private set; }
 
         /// <summary>
-        /// The color is recomputed only when the flag actually changes.
+        /// The color and the tooltip are recomputed only when the flag actually changes.
         /// </summary>
         public void SetDuplicate(bool duplicate) {
             if (IsDuplicate != duplicate) {
                 IsDuplicate = duplicate;
                 UpdateForeColor();
+                SetToolTipText(toolTipUsesOptions);
             }
         }
 
@@ -43,6 +58,7 @@
             if (IsErroneous != erroneous) {
                 IsErroneous = erroneous;
                 UpdateForeColor();
+                SetToolTipText(toolTipUsesOptions);
             }
         }
 
